A booster store slot only works properly the first time it is configured. Once it has been shown as locked, giving it an owned, configured powerup later cannot bring back the price, quantity, buy button or quantity background. A slot that showed a known powerup and then receives one whose type is missing from the config stays unlocked. Configuring a slot again should always show the state of the latest entry, in either direction. Refreshing a locked slot should leave it locked and raise no stats event. A slot configured once should look as it does today.

Configure treats a slot as something that is set up once. When the inventory entry or its config entry is missing, it calls Destroy on the game objects of priceLabel, quantityLabel, buyButton and quantityBackground, then switches the icon to PUP_LOCKED. That looks right on a first pass, but it cannot be undone. The component still holds its four references, and after the end of that frame they point at dead objects. The store's controller holds an array of these slots, so configuring the same slot again when the inventory changes is a natural thing to do.

There is a second fault in the lookup. powerupData is assigned only when the inventory entry exists and the dictionary contains its type; nothing clears it otherwise. The comment on the field says it stays null when there is no key, which holds only if no earlier call found one. The locked test reads that field, so a leftover value from a previous powerup makes an unknown type pass as known.

Take a slot configured with null, then some frames later with an entry whose type is in the config and whose Quantity is 3. Today the first call destroys the four objects. The second finds a config entry, goes to SyncData and assigns "3" to a label that no longer exists, so at best the icon changes and nothing else returns. Two locked calls in separate frames fare no better, because the second reads priceLabel.gameObject on a destroyed component, which Unity rejects. With the new behaviour the first call deactivates the objects, and the second reactivates them, writes "3" and sets the icon.

Now take the other direction: a known type first, then an entry with Quantity 2 whose type has no config key. Today powerupData still holds the first type's data, so the slot skips the locked branch and shows 2, the unknown type's icon and a buy button. Clearing the field before the lookup leaves it null in this case, so the slot locks. Clearing it there, and not in the locked branch, matters because the branch is chosen by that very value.

For the visuals I prefer hiding to destroying. Keeping Destroy and instantiating replacements would need prefabs and layout information that this component does not hold, whereas SetActive on the existing objects restores them exactly where they were. I keep a flag for the current state and act only when it changes. The flag starts as unlocked, so a first unlocked Configure activates nothing, and an object deliberately left inactive in the scene is not suddenly shown. Repeated locked calls are harmless too.

Hiding has a consequence for SyncData, which is public. Its comment warns against calling it on a locked slot, partly because the label has been destroyed. Once the label survives, a call on a slot locked for an unknown type would run to the end, replace the locked icon with the powerup's icon and raise PlayerStatsChangedEvent. I therefore make it return early while the slot is locked. Called before any Configure, it still fails on the null inventory entry as it does now; I am not widening its contract that far.

The visible difference for other code is that the four public references remain valid on a locked slot, with their game objects inactive. Anything that compares one of them with null to detect a lock would need to look at the active state instead; that is probably rare, but it still has to be checked. The comments that describe destruction have to change as well, as does the note on powerupData: the file header, the one in the locked branch and the one on SyncData.

A test should pin the transitions more than the single states: null then known, known then unknown, and null twice with a frame between the calls. After each it should check the active state of all four objects and the last icon state requested. It should also call SyncData on a slot locked for an unknown type and confirm that the icon stays PUP_LOCKED and no event is raised.

@@ -1,8 +1,9 @@
 /*
  * Fills one booster-store slot from a single inventory powerup entry. Configure stores the entry
- * and looks up the matching config entry by its type. If either is missing, it destroys the price,
- * quantity, buy button and quantity background objects and shows the locked icon. Otherwise
- * SyncData writes the quantity and icon and raises a player-stats-changed event.
+ * and looks up the matching config entry by its type. If either is missing, it hides the price,
+ * quantity, buy button and quantity background objects and shows the locked icon. Otherwise it
+ * shows them again if they were hidden, and SyncData writes the quantity and icon and raises a
+ * player-stats-changed event. A slot can be configured again at any time.
  */
 using System;
 using UnityEngine;
@@ -33,10 +34,12 @@
     
     private PowerupData inventoryPowerup;    // The relevant powerup entry from the player's inventory
     /// <summary>
-    /// Stays null when the config dictionary has no key for the inventory entry's type, and that
-    /// null sends Configure down the locked path.
+    /// Looked up afresh by every Configure call. Null when the config dictionary has no key for
+    /// the inventory entry's type, and that null sends Configure down the locked path.
     /// </summary>
     private PowerupData powerupData;         // All powerup data
+
+    private bool isLocked = false;           // Whether the slot currently shows only its locked icon
 
     // The maximum number of times we can purchase a given powerup
     private const int maxPurchases = 5;
@@ -48,6 +51,9 @@
         // entry.
         Dictionary<PowerupType, PowerupData> allPowerupData = DataManager.Instance.GetSlingoConfig().Powerups;
         
+        // Forget the entry of an earlier Configure, or an unknown type would pass as known.
+        powerupData = null;
+
         // get the relevant powerup data (for pricing, description, etc.)
         if(this.inventoryPowerup != null && allPowerupData.ContainsKey(inventoryPowerup.Type))
         {
@@ -58,24 +64,45 @@
         
         if(this.inventoryPowerup == null || powerupData == null)
         {
-            // The objects are destroyed, not hidden, so a locked slot keeps only its icon.
-            Destroy(priceLabel.gameObject);
-            Destroy(quantityLabel.gameObject);
-            Destroy(buyButton.gameObject);
-            Destroy(quantityBackground.gameObject);
+            // The objects are hidden, not destroyed, so a later Configure can unlock the slot.
+            SetLocked(true);
             iconLoader.OnChangeState(PowerupType.PUP_LOCKED.ToString());
             return;
         }
         
+        SetLocked(false);
         SyncData();
     }
 
     /// <summary>
-    /// Call only after Configure took the unlocked path: this reads inventoryPowerup and
-    /// quantityLabel, and the locked path leaves the first null or destroys the second.
+    /// Hides or shows everything but the icon. Acts only when the state changes, so a slot that
+    /// was never locked keeps its objects as the scene set them up.
+    /// </summary>
+    private void SetLocked(bool locked)
+    {
+        if(isLocked == locked)
+        {
+            return;
+        }
+
+        isLocked = locked;
+        priceLabel.gameObject.SetActive(!locked);
+        quantityLabel.gameObject.SetActive(!locked);
+        buyButton.gameObject.SetActive(!locked);
+        quantityBackground.gameObject.SetActive(!locked);
+    }
+
+    /// <summary>
+    /// Call only after Configure, which supplies inventoryPowerup. A locked slot is left as it
+    /// is: it keeps the locked icon and raises no event.
     /// </summary>
     public void SyncData()
     {
+        if(isLocked)
+        {
+            return;
+        }
+
         quantityLabel.text = inventoryPowerup.Quantity.ToString();
 
         Debug.Log(inventoryPowerup.Type.ToString());
